Saving player progress is not crash-safe. The save opens the real save file with a mode that truncates it before the new snapshot is written. If serialization fails or the game dies mid-write, the player's previous progress is gone. The next load then finds an empty or partial file and quietly starts from defaults.

A save should only replace the existing file once a complete new one has been written, and the last good save should be kept as a fallback. Loading should use that fallback when the main file is missing or unreadable. Failed saves must leave the existing file exactly as it was.

Today SaveData opens the main save path with FileMode.Create and serializes straight into it. A comment above the open already warns that this mode replaces the existing save before the snapshot is written. That happens the moment the stream opens, so every exit path after that point leaves a damaged file behind. A SerializationException leaves an empty or half-written file and only logs. Any other exception, from ReadFrom or from the stream, propagates after the file has already been cut to zero length. A process killed during Serialize does the same.

LoadData cannot repair any of that. It checks File.Exists and deserializes through the restricted binder. On a SerializationException it skips WriteTo, so the live objects keep whatever they had, usually fresh defaults at startup. The player simply loses their progress with nothing but a debug log.

Consider a player with saved progress where ReadFrom throws something that is not a SerializationException. Under the present lines the file is a zero-byte playerInfo.dat and the exception reaches the caller. The next LoadData sees the file exists, Deserialize fails on the empty stream, and nothing is restored.

Under the new lines the snapshot goes to playerInfo.tmp. The exception still reaches the caller, but an outer finally deletes the temp file first. playerInfo.dat is never opened for writing, so the next load restores the old progress unchanged. The program probably also calls SaveData with three nulls from the game manager. Whatever ReadFrom does with those, the existing save now survives it.

The fix is to write first and replace after. SaveData serializes into a temporary file beside the real one and sets a success flag only after Serialize returns. Only then does it swap files. If the main file exists, it becomes the backup, after any older backup is deleted, and the temp file is moved into the main name. I do the delete-then-move by hand rather than use File.Replace, because Replace is not dependable across the runtimes and platforms the game probably targets. File.Move refuses an existing destination, which is why the old backup goes first. The first ever save has no main file, so no backup is made.

The swap has one window of risk: between moving the main file aside and moving the temp file in. A crash there leaves no main file, the previous save as the backup, and a complete temp file. That is why LoadData must fall back to the backup when the main file is missing, not only when it fails to deserialize. In that case the player loses only the newest save, never everything.

I considered keeping a single file and validating the stream before closing it. That does not help with a crash mid-write, since the bytes on disk are already gone. I also considered copying the main file to the backup before every save. That doubles the I/O, and the copy itself can be interrupted. Renames are cheap, and nearly atomic on the file systems involved.

On the read side, I turn the body of the present LoadData into a private TryReadPlayerData. It takes a path and returns the deserialized object through an out parameter. The existence check, the binder, the SerializationException handling and the debug message text all stay the same. Only the WriteTo call moves out. A missing file or a rejected stream now returns false, and the out value stays null because Deserialize throws before the assignment. LoadData tries the main path and then the backup path, logs in debug builds when the backup was used, and calls WriteTo only when one read succeeded. With neither file readable, the live objects stay untouched, as before.

The binder and its allowed types are unchanged. The backup holds exactly the same serialized PermanentPlayerData as the main file, so it passes the same checks. The stored format does not change at all; only the number of files does. An existing playerInfo.dat from an older build loads exactly as before, and its first re-save turns it into the backup.

Some things stay as they are. Exceptions other than SerializationException still reach the caller from both SaveData and LoadData. An IOException from opening the main file in TryReadPlayerData still propagates rather than falling through to the backup. Widening that would be a separate decision. GetFullPlayerDataFilename keeps its name and result, since tests build paths from it. The two new path getters stay private so nothing outside starts depending on the backup's location. The PlayerPrefs wrappers are unrelated and stay untouched.

Several comments become false and need fixing. The header says SaveData "serializes them" and that LoadData deserializes "the file". The FileMode.Create warning goes away, and the note that other exceptions arrive "after the file is disposed" is rewritten. The WriteTo comment moves with the call into the new LoadData. Inside TryReadPlayerData, a shorter comment explains that failure is reported to the caller.

There is a second example of the new behaviour. Suppose two successful saves are made, A and then B. After the second one, playerInfo.dat holds B, playerInfo.bak holds A, and no .tmp remains. If something then writes "not a save file" into playerInfo.dat, the present code leaves the live objects unchanged. The new code restores A from the backup. That is the intended difference, and callers will notice it. A test that corrupts the main file and expects nothing to load must first make sure no backup file exists.

Tests should cover several cases. A save followed by a load still round-trips, and a second save creates the backup. After a successful save no temporary file is left. A corrupted main file with a valid backup restores the backup. A missing main file with a valid backup also restores it. A corrupted main file with no backup leaves the objects untouched. Finally, a save that throws from ReadFrom leaves the main file byte-for-byte identical and no temp file behind.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads PermanentPlayerData as a binary file under Application.persistentDataPath, and
  * wraps Unity's PlayerPrefs for single settings. SaveData snapshots the live player, challenge and
- * level objects and serializes them. LoadData deserializes the file through a binder that admits
- * only the listed types, then pushes the values back onto the live objects. The setting getters
+ * level objects and serializes them into a temporary file, which replaces the save only once it is
+ * complete; the save it replaces is kept as a backup. LoadData deserializes the save, or the backup
+ * when the save is missing or unreadable, through a binder that admits only the listed types, then
+ * pushes the values back onto the live objects. The setting getters
  * report whether a key exists, and the setters write through at once.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 public class DataManager
 {
 	private static readonly string playerDataFilename = "playerInfo.dat";
+	private static readonly string backupPlayerDataFilename = "playerInfo.bak";
+	private static readonly string tempPlayerDataFilename = "playerInfo.tmp";
 
 	
 	/// <summary>
@@ -57,47 +61,119 @@
 		return Application.persistentDataPath + "/" + playerDataFilename;
 	}
 	
+	private static string GetFullTempPlayerDataFilename()
+	{
+		return Application.persistentDataPath + "/" + tempPlayerDataFilename;
+	}
+	
+	private static string GetFullBackupPlayerDataFilename()
+	{
+		return Application.persistentDataPath + "/" + backupPlayerDataFilename;
+	}
+	
 	public static void SaveData(PlayerData playerData, List<ChallengeBase> challengeData, List<LevelData> levelData)
 	{
 		string filename = GetFullPlayerDataFilename();
-		// FileMode.Create replaces an existing save before the snapshot is written.
-		using (FileStream f = File.Open(filename, FileMode.Create))
-		{
-			// Only SerializationException is handled here; any other exception from ReadFrom or
-			// the stream reaches the caller after the file is disposed.
-			try
-			{
-				// Prepare / fill serializable data class
-				PermanentPlayerData permanentData = new PermanentPlayerData();
-				permanentData.ReadFrom(playerData, challengeData, levelData);
+		string tempFilename = GetFullTempPlayerDataFilename();
+		bool success = false;
+		
+		// The snapshot goes to a temporary file first, so the existing save stays intact until a
+		// complete new one exists.
+		try
+		{
+			using (FileStream f = File.Open(tempFilename, FileMode.Create))
+			{
+				// Only SerializationException is handled here; any other exception from ReadFrom or
+				// the stream reaches the caller after the temporary file is removed.
+				try
+				{
+					// Prepare / fill serializable data class
+					PermanentPlayerData permanentData = new PermanentPlayerData();
+					permanentData.ReadFrom(playerData, challengeData, levelData);
 				
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(f, permanentData);
-			}
-			catch (SerializationException e)
-			{
-				if (Debug.isDebugBuild)
-				{
-					Debug.Log("Failed to serialize the data to file. Reason: " + e.Message);
-				}
-			}
-			finally
-			{
-				f.Close();
-			}
-		}
+					BinaryFormatter bf = new BinaryFormatter();
+					bf.Serialize(f, permanentData);
+					success = true;
+				}
+				catch (SerializationException e)
+				{
+					if (Debug.isDebugBuild)
+					{
+						Debug.Log("Failed to serialize the data to file. Reason: " + e.Message);
+					}
+				}
+				finally
+				{
+					f.Close();
+				}
+			}
+			
+			if (success)
+			{
+				ReplacePlayerDataFile(tempFilename, filename);
+			}
+		}
+		finally
+		{
+			// After a successful replace the temporary file is gone; otherwise the incomplete
+			// snapshot is discarded.
+			if (File.Exists(tempFilename))
+			{
+				File.Delete(tempFilename);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the current save aside as the backup, dropping the previous backup, and moves the new
+	/// file into its place. If the second move fails, LoadData still finds the backup.
+	/// </summary>
+	private static void ReplacePlayerDataFile(string newFilename, string filename)
+	{
+		string backupFilename = GetFullBackupPlayerDataFilename();
+		if (File.Exists(filename))
+		{
+			if (File.Exists(backupFilename))
+			{
+				File.Delete(backupFilename);
+			}
+			File.Move(filename, backupFilename);
+		}
+		File.Move(newFilename, filename);
 	}
 	
 	
 	public static void LoadData(PlayerData playerData, List<ChallengeBase> challengeData, List<LevelData> levelData)
 	{
-		string filename = GetFullPlayerDataFilename();
-		// With no save file, the live objects are left untouched.
+		PermanentPlayerData permanentData;
+		// The backup, which holds the save that the last successful SaveData replaced, is read only
+		// when the main file is missing or cannot be deserialized.
+		bool success = TryReadPlayerData(GetFullPlayerDataFilename(), out permanentData);
+		if (!success)
+		{
+			success = TryReadPlayerData(GetFullBackupPlayerDataFilename(), out permanentData);
+			if (success && Debug.isDebugBuild)
+			{
+				Debug.Log("Loaded player data from the backup file.");
+			}
+		}
+		
+		// WriteTo runs only after a successful deserialize, so with neither file readable the live
+		// objects keep their current values.
+		if (success)
+		{
+			permanentData.WriteTo(playerData, challengeData, levelData);
+		}
+	}
+	
+	private static bool TryReadPlayerData(string filename, out PermanentPlayerData permanentData)
+	{
+		permanentData = null;
+		// A missing file counts as a failed read.
 		if (File.Exists(filename))
 		{
 			using (FileStream f = File.Open(filename, FileMode.Open))
 			{
-				PermanentPlayerData permanentData = new PermanentPlayerData();
 				bool success = true;
 				
 				try
@@ -119,14 +195,12 @@
 					f.Close();
 				}
 				
-				// WriteTo runs only after a successful deserialize, so a corrupt or rejected file
-				// leaves the live objects with their current values.
-				if (success)
-				{
-					permanentData.WriteTo(playerData, challengeData, levelData);
-				}
-			}
-		}
+				// A corrupt or rejected file reports failure and leaves permanentData null.
+				return success;
+			}
+		}
+		
+		return false;
 	}
 
 
